The historical balance calculation for investment accounts is hard to diagnose when something goes wrong. If the price lookup for one security fails, the caller gets a bare repository error that does not say which security, date or account it was for. When a holding has no stored price, its current figure is silently mixed into the historical total. Missing accounts in the historical and detail calculations also return zero without a trace, unlike the current-balance path. Failures should name their context, and substituted values and unknown accounts should be reported, without changing any returned amount.

Today `CalculateBalanceAsOfDateAsync` loads the account and its holdings. For each holding it asks `_priceHistoryRepository.GetPriceOnDateAsync` for the price on or before the end of `asOfDate`. With a stored price, the holding counts as `holding.Shares * priceHistory.ClosePrice.Amount`. Without one, it counts as institution value, current value or cost basis, whichever is present first. The comment there already admits that one total can mix historical and current figures. Nothing reports when that happens. The only trace is a debug line with the holding count and the total.

The price lookup is awaited directly inside the loop. If it throws, the exception leaves the method as it is, with no information about which security or which date caused it. An account can hold many securities, and the repository error probably names neither the account nor the as-of date. Whoever reads the failure has to reconstruct that context by hand. I want to wrap the lookup so that a failure is rethrown as an `InvalidOperationException` naming the security, the date and the account name, with the original exception kept as the inner exception. Cancellation has to stay untouched, so the catch filters out `OperationCanceledException` and a cancelled request still surfaces as cancellation.

The code suggests another option: catch the failure and fall back to the current value, as the no-price branch already does. I reject that. It would turn a repository fault into a plausible-looking but wrong historical number, which is worse than an error. The fallback is meant for a missing price, not a broken lookup. So the wrapped failure still propagates, only with a useful message. The exception type changes from whatever the repository threw to `InvalidOperationException`. That is the one difference a caller can see, and the inner exception keeps the original.

For the missing-price case I keep the amounts exactly as they are. I count the holdings that took the fallback and, when the count is above zero, log a warning saying how many of the holdings had no price on or before the date and that current value or cost basis was used instead. The existing debug line stays as it is, and the warning follows it. To keep the lookup inside a `try` without naming the price history type, I compute a nullable `historicalValue` inside the `try`. Outside it, I either add that value or take the fallback branch. The arithmetic is unchanged.

Take an account with two holdings. Holding A has 10 shares and a stored close of 50. Holding B has no stored price and an institution value of 300. Today the result is 500 + 300 = 800, and only the debug line records it. With the change the result is still 800, and a warning reports 1 of 2 holdings on fallback for that date. If the lookup for A throws instead, today the raw exception escapes. Afterwards an `InvalidOperationException` naming A's security id, the date in yyyy-MM-dd form and the account name escapes, with the original as the inner exception.

The two other entry points return zero for an unknown account without logging anything. `CalculateBalanceAsync` already warns with the account id in that case. I give `CalculateBalanceAsOfDateAsync` and `GetCalculationDetailAsync` the same warning: the as-of variant includes the date and the detail variant says it was a detail calculation. The returned values, `Money.Zero(Currency.USD)` and `BalanceCalculationResult.Simple` of it, stay identical. Only the log output differs.

Edge cases. A holding with zero shares and a stored price still contributes zero and does not count as a fallback. A price of zero is a real price, not a missing one. An account with no holdings returns the opening balance before the loop, so no fallback warning can fire. The calculator is registered as a scoped `IAccountBalanceCalculator`, and its public signatures do not change.

Tests should pin down four things. A throwing price repository yields an `InvalidOperationException` whose inner exception is the original and whose message contains the security id and date. A cancelled token still raises `OperationCanceledException`. The two-holding example still totals 800 and logs one warning. Unknown accounts in both the as-of and detail calculations still return zero and now log a warning.

@@ -87,7 +87,12 @@
     {
         var account = await _accountRepository.GetByIdAsync(accountId, ct);
         if (account is null)
+        {
+            _logger.LogWarning(
+                "Account {AccountId} not found for historical balance calculation as of {Date}",
+                accountId.Value, asOfDate);
             return Money.Zero(Currency.USD);
+        }
 
         var holdings = await _holdingRepository.GetWithSecuritiesAsync(accountId, includeZeroShares: true, ct);
         
@@ -99,27 +104,49 @@
         // asOfDate is widened to the last tick of that day, so a price stamped at any time on
         // asOfDate still counts as "on or before" it.
         var totalValue = 0m;
+        var fallbackCount = 0;
         
         foreach (var holding in holdings)
         {
-            // Get price on or before the date
-            var priceHistory = await _priceHistoryRepository.GetPriceOnDateAsync(holding.SecurityId, asOfDateTime, ct); 
+            // Get price on or before the date; a failed lookup is reported with the security, date
+            // and account it was for. Cancellation propagates unchanged.
+            decimal? historicalValue = null;
+            try
+            {
+                var priceHistory = await _priceHistoryRepository.GetPriceOnDateAsync(holding.SecurityId, asOfDateTime, ct);
+                if (priceHistory is not null)
+                    historicalValue = holding.Shares * priceHistory.ClosePrice.Amount;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to load the historical price for security {holding.SecurityId} as of {asOfDate:yyyy-MM-dd} in investment account '{account.Name}'.",
+                    ex);
+            }
             // A stored price values the holding as shares times close price; without one, the
             // holding adds the same amount the current-day calculation would use, so one total can
-            // mix historical and current figures.
-            if (priceHistory is not null)
-                totalValue += holding.Shares * priceHistory.ClosePrice.Amount; 
+            // mix historical and current figures. Such holdings are counted and reported below.
+            if (historicalValue is not null)
+                totalValue += historicalValue.Value; 
             else 
             { 
                 // Fallback to institution value, current value or cost basis
                 var fallbackValue = holding.InstitutionValue?.Amount ?? holding.CurrentValue?.Amount ?? holding.CostBasis.Amount;
                 totalValue += fallbackValue;
+                fallbackCount++;
             } 
         } 
         
         _logger.LogDebug(
             "Calculated historical investment balance for {AccountName} as of {Date}: {HoldingCount} holdings, Value={Value}", 
             account.Name, asOfDate, holdings.Count, totalValue);
+
+        if (fallbackCount > 0)
+        {
+            _logger.LogWarning(
+                "{FallbackCount} of {HoldingCount} holdings in {AccountName} have no price on or before {Date}; their current value or cost basis was used instead",
+                fallbackCount, holdings.Count, account.Name, asOfDate);
+        }
         
         return new Money(totalValue, account.Currency);
     }
@@ -133,7 +160,10 @@
     {
         var account = await _accountRepository.GetByIdAsync(accountId, ct);
         if (account is null)
+        {
+            _logger.LogWarning("Account {AccountId} not found for balance calculation detail", accountId.Value);
             return BalanceCalculationResult.Simple(Money.Zero(Currency.USD));
+        }
 
         var holdings = await _holdingRepository.GetWithSecuritiesAsync(accountId, includeZeroShares: true, ct);
 
